In the wise master tutorial, each of the five segment methods carries its own copy of the code that ends a step: starting the countdown, showing or hiding the tap prompt, allowing taps and moving on to the next segment. The copies have already drifted slightly, and a step that sets no countdown leaves an earlier one running unless it remembers to cancel it by hand. Give these rules a single home, so that a step without a countdown never inherits one. Dialogue, timings, segment order and the values set at segment ends must stay as they are.

Each segment method sets up local values, runs a switch on currPhase, and then turns those values into a wait. A time of zero or more installs UpdateNextPhaseTimer and loads timer. canShowBtn decides whether tapToContinue plays its true or false state, and the same flag is copied into canTapNext. That conversion is written out five times, so any change to how a step waits has to be made in five places that look alike.

The copies no longer match exactly. The one at the end of NextPhase4 assigns timer = time before it tests whether time is at least zero, and then assigns it again inside the test. The other four assign it only inside. With time at -1 and no countdown installed, the stray value does no harm, because timer only matters while a countdown is polled. It does show that the copies are maintained separately, and the next difference may not be harmless.

The more interesting gap is what happens when time stays at -1. The present block does nothing to updateWaitTime in that case, so a countdown from the previous step survives into a step that meant to wait for something else. The mulligan step in NextPhase3 is where this matters. Its wait races a keep callback against a time of 10f, and the following phase has to set updateWaitTime to null itself to stop the loser of that race from firing later.

Take a player who keeps the hand after 4 seconds, leaving about 6 on the timer. Phase 3 begins with time at -1. Today the explicit null in that phase cancels the countdown, and the closing block then leaves updateWaitTime alone. Without that explicit null, the block would leave the old countdown in place, and about 6 seconds later NextPhase would run while the tutorial is still supposed to wait for the casting move-in.

I want the rule to be that finishing a step decides its countdown completely. FinishStep passes the time to SetCountdown, which either installs the timer or sets updateWaitTime to null when the time is negative. In the same example, phase 3 calls FinishStep(-1f, false), the remaining 6 seconds are discarded, and only onMoveInDel can advance the tutorial. The outcome for the player is the same, but it no longer depends on that phase remembering to cancel.

The keep callback still has to be cleared by hand. It lives on tutPlayerController, and FinishStep has no way of knowing which outside callback a step raced against. So phase 3 keeps its onMullTryKeep = null, and its comment has to say which half of the race is ended there and which half is ended by finishing the step. Leaving the old comment alone would suggest that both are disarmed in that spot.

Moving between segments is the other repeated piece. Every default case increments currSegment, sets currPhase to -1, sets forceNext and calls NextPhase. The forceNext flag exists only because the recursive call has already run the first step of the next segment, and the outer method must not apply its own leftover values on top. NextSegment can hold the increment, the reset and the call, and the default case can then simply return, which makes the flag unnecessary.

That return is essential, more so than the flag was. Suppose the first step of the new segment asks for a 1 second countdown. The outer method still has time at -1 and canShowBtn false. If it fell through to FinishStep, the new rule would wipe that 1 second countdown and the tutorial would stall. Today forceNext being true skips the block; afterwards the return skips it. I put this in the comment on NextSegment, since it is the one obligation a new segment has to honour.

Two default cases do work after the recursive call, and that order has to survive. NextPhase4 sets tutPower to 5 and replaces both drawCardPool arrays once the next segment's first step has run. NextPhase5 writes the completion entry to PlayerPrefs, puts tutorialCastPower back to -1 and sets tutPower to 5. In both I place the return after those assignments, so the same values are set in the same sequence and the stored key keeps its name.

The end of NextPhase5 is a useful check on the arithmetic. currSegment goes from 5 to 6 inside NextSegment, and the existing comment says that the recursive call does nothing at that value. No step starts, and the method returns before FinishStep, so the prompt and canTapNext keep whatever the last step gave them, exactly as the flag arranges today. That comment speaks of a recursive NextPhase above it, so it needs new wording.

Phase 8 of NextPhase4 already leaves its method early when no power is stored, after setting currPhase to 999. I considered sending it through FinishStep for uniformity, but its comment states that it deliberately leaves the prompt and canTapNext as they were, and nothing in the need calls for changing that. It keeps its early exit. Only the comment changes, because it refers to a trailing block that becomes a call, and it can say that the countdown is left alone too.

A bigger alternative would be to describe the steps as data, with text, audio name, duration and prompt flag in a table. Many steps do more than speak, though: they install callbacks, place flashes or change what the player may select, so a table would need escape hatches almost everywhere. Another option is to have NextPhase apply the wait after its dispatch, with time and canShowBtn turned into fields. That would run once for the inner call and again for the outer one at every segment change, bringing back the problem forceNext was solving.

I keep SetCountdown and SetTapPrompt as separate small methods behind FinishStep, because the countdown and the prompt are independent: a step can have either, both or neither. SetTapPrompt keeps the null test on tapToContinue and assigns canTapNext after the animation calls, so a scene without the prompt object still accepts taps as it does now. All the new methods are protected, like the segment methods themselves, and nothing public changes.

I know the program's tests play the tutorial and expect the advisor to announce 4 earned Power, tutPower to be 5 and the opponent to say "Nooo!" at the end; those should hold untouched. A test worth adding would keep the hand early in the mulligan step, let more than 10 seconds pass without a casting move-in, and check that the casting explanation has not begun. Another would let the 10 seconds run out first and then check that a late keep does not advance anything. Together they pin both sides of the race, one now guarded by the shared rule and the other still by the phase.

@@ -213,6 +213,54 @@
 		if(Debug.isDebugBuild) Debug.Log("Phase Segment " + currPhase + " " + currSegment);
 	}
 
+	/// <summary>
+	/// Leaves the current segment and runs phase 0 of the following one. The calling segment method
+	/// must return afterwards without reaching FinishStep: the new step has already set its own
+	/// countdown and prompt, and the old segment's values would overwrite them.
+	/// </summary>
+	protected void NextSegment(){
+		++currSegment;
+		currPhase = -1;
+		NextPhase();
+	}
+
+	/// <summary>
+	/// Every segment method ends its step here. A negative time means that the step has no
+	/// countdown and waits for a tap or an outside callback.
+	/// </summary>
+	protected void FinishStep(float time, bool canShowBtn){
+		SetCountdown(time);
+		SetTapPrompt(canShowBtn);
+	}
+
+	/// <summary>
+	/// Replaces whatever countdown the previous step left. With a negative time nothing is armed,
+	/// so a step that was reached by a callback does not inherit the rest of an older countdown.
+	/// </summary>
+	protected void SetCountdown(float time){
+		if(time < 0f){
+			updateWaitTime = null;
+			return;
+		}
+		updateWaitTime = UpdateNextPhaseTimer;
+		timer = time;
+	}
+
+	/// <summary>
+	/// Shows or hides the tap-to-continue prompt and allows or blocks tapping to match. Tapping
+	/// works the same when no prompt object is assigned.
+	/// </summary>
+	protected void SetTapPrompt(bool canShowBtn){
+		if(tapToContinue != null){
+			if(canShowBtn){
+				tapToContinue.BoolPlayTrue("");
+			}else{
+				tapToContinue.BoolPlayFalse("");
+			}
+		}
+		canTapNext = canShowBtn;
+	}
+
 	// joy intro
 	protected void NextPhase1(){
 		++currPhase;
@@ -220,11 +268,10 @@
 		// set these before setting the phases
 		float time = -1f;
 		// Every segment method shares this pattern. time -1 means no countdown, so the step waits
-		// for an outside callback. canShowBtn turns on both the prompt and tapping. forceNext
-		// skips the trailing block after a recursive NextPhase, so this frame's values do not
-		// overwrite the next segment's first step.
+		// for an outside callback. canShowBtn turns on both the prompt and tapping. FinishStep
+		// applies the two after the switch. The default case returns before that, so these values
+		// do not overwrite the next segment's first step.
 		bool canShowBtn = false;
-		bool forceNext = false;
 		switch(currPhase){
 		case 0:
 			// Before the match starts, this fixes the card and target position the player will
@@ -306,28 +353,11 @@
 			time = 2f;
 			break;
 		default:
-			// Reached at phase 14, when the intro is over: the recursion starts segment 2 at phase
-			// 0.
-			++currSegment;
-			currPhase = -1;
-			forceNext = true;
-			NextPhase();
-			break;
-		}
-		if(forceNext == false){
-			if(time >= 0f){
-				updateWaitTime = UpdateNextPhaseTimer;
-				timer = time;
-			}
-			if(tapToContinue != null){
-				if(canShowBtn){
-					tapToContinue.BoolPlayTrue("");
-				}else{
-					tapToContinue.BoolPlayFalse("");
-				}
-			}
-			canTapNext = canShowBtn;
-		}
+			// Reached at phase 14, when the intro is over: this starts segment 2 at phase 0.
+			NextSegment();
+			return;
+		}
+		FinishStep(time, canShowBtn);
 	}
 
 	protected void NextPhase2(){
@@ -335,7 +365,6 @@
 		
 		float time = -1f;
 		bool canShowBtn = false;
-		bool forceNext = false;
 		switch(currPhase){
 		case 0:
 			// The AI is scripted to play card 3 at position 10, and player 1 is set as the
@@ -424,33 +453,16 @@
 
 		default:
 			tutAI.doPass = false;
-			++currSegment;
-			currPhase = -1;
-			forceNext = true;
-			NextPhase();
-			break;
-		}
-		if(forceNext == false){
-			if(time >= 0f){
-				updateWaitTime = UpdateNextPhaseTimer;
-				timer = time;
-			}
-			if(tapToContinue != null){
-				if(canShowBtn){
-					tapToContinue.BoolPlayTrue("");
-				}else{
-					tapToContinue.BoolPlayFalse("");
-				}
-			}
-			canTapNext = canShowBtn;
-		}
+			NextSegment();
+			return;
+		}
+		FinishStep(time, canShowBtn);
 	}
 	protected void NextPhase3(){
 		++currPhase;
 		
 		float time = -1f;
 		bool canShowBtn = false;
-		bool forceNext = false;
 		switch(currPhase){
 		case 0:
 			advisorAnim.BoolPlayTrue("");
@@ -470,11 +482,11 @@
 			time = 10f;
 			break;
 		case 3:
-			// Both race paths are disarmed here. Otherwise the 10 second countdown could still
+			// The race has to end with this step. Otherwise the 10 second countdown could still
 			// fire after a keep, or a late keep could fire after the countdown, and skip past the
-			// wait for the casting move-in.
+			// wait for the casting move-in. The keep callback is cleared here; FinishStep drops
+			// the countdown, because this step sets no time.
 			tutPlayerController.onMullTryKeep = null;
-			updateWaitTime = null;
 			avatarTarget.BoolPlayFalse("");
 			castingSequence.onMoveInDel = NextPhase;
 			break;
@@ -545,32 +557,15 @@
 				narratorGO.SetActive(true);
 			}
 
-			++currSegment;
-			currPhase = -1;
-			forceNext = true;
-			NextPhase();
-			break;
-		}
-		if(forceNext == false){
-			if(time >= 0f){
-				updateWaitTime = UpdateNextPhaseTimer;
-				timer = time;
-			}
-			if(tapToContinue != null){
-				if(canShowBtn){
-					tapToContinue.BoolPlayTrue("");
-				}else{
-					tapToContinue.BoolPlayFalse("");
-				}
-			}
-			canTapNext = canShowBtn;
-		}
+			NextSegment();
+			return;
+		}
+		FinishStep(time, canShowBtn);
 	}
 	protected void NextPhase4(){
 		++currPhase;
 		float time = -1f;
 		bool canShowBtn = false;
-		bool forceNext = false;
 		switch(currPhase){
 		case 0:
 			advisorAnim.BoolPlayTrue("");
@@ -631,8 +626,8 @@
 			break;
 		case 8:
 			// When no power is left, setting phase 999 makes the next call hit the default case,
-			// so the player's next choose-cast ends the segment. The early return skips the
-			// trailing block, leaving the tap prompt and canTapNext unchanged.
+			// so the player's next choose-cast ends the segment. The early return skips
+			// FinishStep, leaving the countdown, the tap prompt and canTapNext unchanged.
 			if(castingProjManager.GetStoredFB() == 0){
 				currPhase = 999;
 				tutPlayerController.canSelect = true;
@@ -679,39 +674,21 @@
 			tutPlayerController.onStartChooseCast = NextPhase;
 			break;
 		default: // change the powa
-			++currSegment;
-			currPhase = -1;
-			forceNext = true;
-			NextPhase();
-			// These assignments run after the recursion has already executed segment 5 phase 0,
+			NextSegment();
+			// These assignments run after NextSegment has already executed segment 5 phase 0,
 			// which does not read them.
 			castingSequence.tutPower = 5;
 			tutAI.drawCardPool = new string[]{"ns_flamer", "ns_pollinate", "ns_smother", "ns_fireball", "ns_meteor"};
 			tutPlayerController.drawCardPool = new string[]{"ns_flamer", "ns_blazingshot", "ns_smother", "ns_fireball", "ns_meteor", "ns_icebolt"};
-			break;
-		}
-		if(forceNext == false){
-			timer = time;
-			if(time >= 0f){
-				updateWaitTime = UpdateNextPhaseTimer;
-				timer = time;
-			}
-			if(tapToContinue != null){
-				if(canShowBtn){
-					tapToContinue.BoolPlayTrue("");
-				}else{
-					tapToContinue.BoolPlayFalse("");
-				}
-			}
-			canTapNext = canShowBtn;
-		}
+			return;
+		}
+		FinishStep(time, canShowBtn);
 	}
 	protected void NextPhase5(){
 		++currPhase;
 		
 		float time = -1f;
 		bool canShowBtn = false;
-		bool forceNext = false;
 		switch(currPhase){
 		case 0:
 			
@@ -761,31 +738,15 @@
 		default: // go back to next segment
 			SoundManager.PlayAudio("wm_lose", false);
 			oppBubble.ShowText("Nooo!", true, 5f);
-			++currSegment;
-			currPhase = -1;
-			forceNext = true;
-			NextPhase();
-			// Records per user that this tutorial has been completed. currSegment is now 6, so the
-			// recursive NextPhase above did nothing.
+			NextSegment();
+			// Records per user that this tutorial has been completed. currSegment is now 6, so
+			// NextSegment above started no further step.
 			PlayerPrefs.SetInt(PlayerMetaData.GetUsername() + "_onboardWM", 1);
 			tutAI.tutorialCastPower = -1;
 			castingSequence.tutPower = 5;
-			break;
-		}
-		if(forceNext == false){
-			if(time >= 0f){
-				updateWaitTime = UpdateNextPhaseTimer;
-				timer = time;
-			}
-			if(tapToContinue != null){
-				if(canShowBtn){
-					tapToContinue.BoolPlayTrue("");
-				}else{
-					tapToContinue.BoolPlayFalse("");
-				}
-			}
-			canTapNext = canShowBtn;
-		}
+			return;
+		}
+		FinishStep(time, canShowBtn);
 	}
 
 	protected void UpdateDoFinger(){
